Once a finger has pressed the attack button, sliding it off never stops the attack: the hero keeps attacking however far the finger wanders, until it is lifted. Some layouts need that tolerance for a drifting thumb, but there is no way to bound it. Let a scene author set in the inspector how far a held finger may stray, consistently across screen sizes. Past that distance and off the button, the attack should pause and the button look unpressed. Coming back should resume it, and a fresh press should take over. Without the setting, nothing changes.

The button works by ownership. A touch that begins on the texture while lastFingerId is -1 claims the button, its fingerId is stored, and the texture becomes imageOver. From then on the owning finger is recognised by that id. The branch for a finger that is no longer over the texture carries a comment saying it keeps attacking instead of releasing, and its condition only asks for a Stationary or Moved phase and a matching id. Position plays no part in it, so the distance the finger has travelled cannot matter.

That tolerance is clearly deliberate, and I don't want to take it away. A thumb drifts a little during a long hold, and dropping the attack at the texture's edge would be irritating. The gap is that the tolerance is unlimited and fixed: a finger dragged right across the screen still counts as holding the button, and whoever sets up the scene has nothing to adjust. So this should be an option whose default leaves today's behaviour alone.

I add one public float, slideLimit, next to the other inspector fields, expressed as a fraction of the screen height. Pixels would mean something different on every device, whereas a fraction gives the same feel on a small phone and a large tablet. Zero means no limit, and I treat negative values the same way. The test rig adds this component and assigns only textureTransform, so it stays on zero and holds exactly as it does now.

The distance needs a reference point. One candidate is the edge of the button's rectangle, but that brings in the texture's screen geometry for little gain. I prefer the point where the finger pressed, which is already in touchPositionFinger when the claim happens, so storing it costs one assignment. It also matches what the player feels, namely how far the thumb has moved. The distance only counts while the finger is off the button, so a press near one edge followed by a slide to the opposite edge can never pause the attack, even with a tiny limit.

The next question is what happens past the limit. Calling Reset would be the shortest answer, but it puts lastFingerId back to -1, and the claim requires a touch in the Began phase. A finger that slid away and came back is in Moved or Stationary, so it could not reclaim the button without being lifted first. Pausing is kinder: the finger keeps its ownership, the attack stops, and returning resumes it. A private flag, isSlidOff, records that state.

Pausing has a side effect I have to deal with. If the paused finger still owns the button, a second finger pressing it would be refused, because lastFingerId is not -1. The player would see an unpressed button that ignores presses. The claim therefore also accepts a touch that begins on the button while isSlidOff is set. The new finger replaces the stored id and press position and clears the flag, and the old finger simply stops matching.

The state is updated once per touch, ahead of the branches, and only for the owning finger. Doing it there means one call covers both directions: on the button the check always answers false, which resumes, and off the button it compares distances. SetSlidOff returns early when nothing changes, so the texture is assigned only on a transition, to imageNormal when pausing and imageOver when resuming. With slideLimit at zero the flag never becomes true and the texture is never touched from there.

In the off-button branch, a paused owner that is Stationary or Moved sets hasTouchOnGui and continues before it reaches the existing condition. Marking it as held matters, since otherwise the pause would probably be taken for a lifted finger and the ownership lost. A paused finger that is Ended or Canceled skips this and goes on as any lifted finger does today. Reset clears the flag too, so a released button cannot start its next hold paused.

Take a screen 720 high with slideLimit at 0.25, which gives a limit of 180 pixels. A finger presses at (1100, 100) and slides to (900, 100), which I assume is off the button. Under the present lines its id matches, its phase is Moved, and it goes on attacking. Under the new lines the distance is 200, the squares compare as 40000 against 32400, and the attack pauses with the normal texture showing.

If the same finger moves to (950, 100), still off the button, the distance is 150 and 22500 is below 32400, so it attacks again without a new press. At exactly 180 the comparison is strict, so the finger is still within the limit. With slideLimit at 0, all three positions attack, as they do now. I compare squares simply because no square root is needed for the answer.

A few smaller cases follow from the same lines. Changing slideLimit to zero while a finger is paused resumes it the next time that touch is handled, because the check answers false. If the owner returns while another finger presses, whichever touch comes first in the loop decides, and either way exactly one finger owns the button. The header comment and the one in the off-button branch both describe a hold without a limit, so they need to mention the new option.

Tests should pin the default first: with slideLimit at zero, a finger far from the button still attacks. With a limit set, they should check that a finger off the button but within it attacks, that one beyond it does not and shows imageNormal, and that coming back restores both the attack and imageOver. A second finger pressing during a pause should take the button, and the first finger returning afterwards should have no effect. Lifting a paused finger should leave the button ready for an ordinary new press.

@@ -3,6 +3,9 @@
  * texture shown on textureTransform. Below initiate 24, and at 26 or 27, it stays reset and inert.
  * At 24 it resizes the control buttons once and moves initiate to 25. Input is also ignored while
  * guiBtAction.gameStop is set, the minimap flag is off, the hero is dead or stats are shown.
+ * With slideLimit above 0 the attack pauses while the owning finger is off the button and further
+ * than that from where it pressed. It resumes when the finger comes back, and a new press on the
+ * button takes over from a paused finger.
  */
 using UnityEngine;
 
@@ -11,6 +14,11 @@
 	private Texture imageNormal;
 	public Texture imageOver;
 	public Transform textureTransform;
+
+	// How far a held finger may slide from where it pressed before the attack pauses, as a
+	// fraction of the screen height. It only counts while the finger is off the button.
+	// 0 means no limit.
+	public float slideLimit = 0.0f;
 	
 	private hrAction hr;
 	
@@ -23,6 +31,10 @@
 	private bool hasTouchOnGui = false;
 	private int lastFingerId = -1;
 
+	// Where the owning finger pressed, and whether it is now paused beyond slideLimit.
+	private Vector2 pressPosition;
+	private bool isSlidOff = false;
+
 	private bool isResetPreviously = true;
 
 	void Start ()
@@ -38,8 +50,37 @@
 		TouchControl();
 	}
 	
+	// True when a finger is off the button and further from the press point than slideLimit allows.
+	// A finger over the button is never beyond the limit, wherever it pressed.
+	bool IsBeyondSlideLimit(bool isOnButton, Vector2 position)
+	{
+		if(slideLimit <= 0.0f || isOnButton)
+		{
+			return false;
+		}
+
+		float limit = slideLimit * Screen.height;
+		float x = position.x - pressPosition.x;
+		float y = position.y - pressPosition.y;
+
+		return x * x + y * y > limit * limit;
+	}
+
+	// Pauses or resumes the held attack and swaps the texture to match.
+	void SetSlidOff(bool slidOff)
+	{
+		if(isSlidOff == slidOff)
+		{
+			return;
+		}
+
+		isSlidOff = slidOff;
+		GetComponent<GUITexture>().texture = slidOff ? imageNormal : imageOver;
+	}
+
 	void Reset ()
 	{
+		isSlidOff = false;
 		lastFingerId = -1;
 		GetComponent<GUITexture>().texture = imageNormal;
 	}
@@ -103,11 +144,19 @@
 				
 				isHitOnGui = guiTextureCurrent.HitTest(touchPositionFinger);
 				
+				if (lastFingerId == touch.fingerId)
+				{
+					SetSlidOff(IsBeyondSlideLimit(isHitOnGui, touchPositionFinger));
+				}
+
 				// The press frame only claims the finger and swaps the texture. att is first
-				// called on later frames while that finger stays down.
-				if (isHitOnGui && touch.phase == TouchPhase.Began && lastFingerId == -1)
+				// called on later frames while that finger stays down. A paused finger does not
+				// block the button, so a new press takes it over.
+				if (isHitOnGui && touch.phase == TouchPhase.Began && (lastFingerId == -1 || isSlidOff))
 				{
 					lastFingerId = touch.fingerId;
+					pressPosition = touchPositionFinger;
+					isSlidOff = false;
 					hasTouchOnGui = true;
 
 					GetComponent<GUITexture>().texture = imageOver;
@@ -127,8 +176,18 @@
 				}
 				else if (!isHitOnGui)
 				{
-					// A held finger that slides off the button keeps attacking instead of
-					// releasing it.
+					// Beyond slideLimit the owning finger keeps the button but does not attack.
+					if(isSlidOff && lastFingerId == touch.fingerId)
+					{
+						if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+						{
+							hasTouchOnGui = true;
+							continue;
+						}
+					}
+
+					// Otherwise a held finger that slides off the button keeps attacking instead
+					// of releasing it.
 					if(touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
 					{
 						if(lastFingerId == touch.fingerId)
